The text fields of TUMaleModel refuse a value that is too long, but a screen can only find out by assigning it and catching the exception. The exception does not say what the limit is either: its message is just the rejected text. An entry form that wants to cap its input, or tell the user how far over they are, has to repeat 32 and 512 by hand. Let calling code read each field's limit and ask by how many characters a text is over before assigning it. Assignments must accept, reject and throw exactly as they do today.

Each of the six string setters, Code, Name, State, Creater, Remark and Hotelcode, opens with the same test: if the value is not null and its Length exceeds a literal, throw. The literal is 32 in five of them and 512 in Remark. Those numbers exist only inside the setter bodies, so nothing outside can learn them except by reading the source or by running into them.

The exception does not help much. Its first argument, which the framework treats as the parameter name, is a phrase such as "Invalid value for Name". Its second is the value, and its third, the message, is value.ToString(), which is the same text again. A form that catches it can echo the user's own input back and name the field, but it cannot say that the limit is 32 or that the text is 8 characters over.

So the need has two halves. A form wants the number itself, so that a text box can stop at it. Code that already holds a text, perhaps pasted or assembled from pieces, wants to know whether it fits and by how much it misses. Both should come from the place that enforces the rule, or the form and the model will sooner or later disagree.

I start with six public limits, one per text field, named after the property with MaxLength appended. They let a text box or a message refer to the limit of a specific field directly. Five of them hold 32 and one holds 512. I keep them separate rather than sharing a single 32, because the five fields are independent and one may be widened later without the others.

I make them static readonly rather than const. A const is copied into every assembly that mentions it when that assembly is compiled, and this model is used from several other projects, the room manager and reception among them. If a limit changed and one of those projects were not rebuilt, its form would go on showing the old number while the setter enforced the new one. A static readonly field is read at run time, so that mismatch cannot arise.

Next comes GetMaxLength, which takes a property name and returns its limit. It suits code that handles fields generically and already has the name as a string, the same string the setters hand to RaisePropertyChanged. For any name that is not one of the six it throws ArgumentException. I considered returning zero or a very large number there, but either would let a misspelt name pass as an answer, and a caller would then block everything or nothing.

That also settles Id and CreateTime. They are not text and have no length, so asking for their limit is a mistake in the calling code and gets the same exception as a typo. A null name falls through the switch to the default branch and ends the same way, so it needs no test of its own.

GetExcessLength builds on that and returns how many characters a text is over, or zero when it fits. I prefer a count to a yes or no, because the count answers both questions: comparing with zero says whether it fits, and the number itself is what a message needs. It looks up the limit before it examines the value, so a wrong property name is reported even when the value happens to be null.

The setters must then use the same route, otherwise I would have added a second copy of the numbers beside the first. A private CheckLength takes the property name and the value, asks GetExcessLength, and throws when the answer is above zero. It assembles the first exception argument from "Invalid value for " and the name, and passes the value and value.ToString() as before. For the six names this yields the same three arguments that each setter writes out today.

Take a Name of 40 characters. Under the present lines 40 > 32 holds and the setter throws, with "Invalid value for Name" as the parameter name. Under the new lines GetExcessLength("Name", text) gives 8 without touching any record, and assigning the text anyway throws with the same arguments. A Name of exactly 32 characters gives 0 and is stored, as now, because the present comparison is strictly greater than.

Remark behaves the same way around its own number. A text of 512 characters gives 0 and is stored; one of 513 gives 1 and is refused. Null is let through today by the value != null test, and GetExcessLength returns 0 for it, so it is still stored. That also means value.ToString() inside CheckLength is never reached with a null, since null can never be over the limit.

Order inside the setters matters as well. CheckLength stands where the old test stood, ahead of the line that ORs _isChanged, so a refused value still leaves the flag, the field and the notification alone. The remark in Hotelcode that null skips the check would no longer be quite right, because null now goes through the check and comes out as zero over, so I reword it. The comments in State and Remark remain true. The callers that build a search record with Code = team.MaleCode go through this same setter and notice no difference.

I leave two things as they are on purpose. I do not improve the exception message, although it is poor, because some screen probably shows it or matches on it, and a form can now write a better sentence from the count before it assigns. I also do not add instance data: static members take no part in the data contract, so what travels between client and server keeps its shape. Length counts UTF-16 units, so a rare character stored as a surrogate pair counts as two, exactly as it does in the setters now.

A test should pin the boundary for each field: at the limit GetExcessLength is 0 and the assignment succeeds, one character more gives 1 and the assignment throws ArgumentOutOfRangeException with the familiar ParamName and ActualValue. It should also check that null gives 0 for all six names, that "Id" and a misspelt name raise ArgumentException, and that after a refused assignment on a fresh record the property is still null and IsChanged still false. Comparing GetMaxLength with the matching public field for each name guards against a crossed pair in the switch.

@@ -4,7 +4,8 @@
  * values over its limit with ArgumentOutOfRangeException: 32 characters, or 512 for Remark. Every
  * setter then ORs _isChanged with whether the value differs, stores the value and passes its
  * property name to RaisePropertyChanged. MarkAsDeleted raises the deleted and changed flags
- * together, and no code in the class lowers either flag.
+ * together, and no code in the class lowers either flag. The length limits are public, and
+ * GetMaxLength and GetExcessLength answer for them before a value is assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,6 +61,90 @@
             _isChanged = true;
         }
         
+        // The limits are read at run time instead of being const, so other assemblies never keep
+        // an outdated copy. They are static and so are no part of the data contract.
+
+        /// <summary>
+        /// Longest text, in characters, that Code accepts.
+        /// </summary>
+        public static readonly int CodeMaxLength = 32;
+
+        /// <summary>
+        /// Longest text, in characters, that Name accepts.
+        /// </summary>
+        public static readonly int NameMaxLength = 32;
+
+        /// <summary>
+        /// Longest text, in characters, that State accepts.
+        /// </summary>
+        public static readonly int StateMaxLength = 32;
+
+        /// <summary>
+        /// Longest text, in characters, that Creater accepts.
+        /// </summary>
+        public static readonly int CreaterMaxLength = 32;
+
+        /// <summary>
+        /// Longest text, in characters, that Remark accepts.
+        /// </summary>
+        public static readonly int RemarkMaxLength = 512;
+
+        /// <summary>
+        /// Longest text, in characters, that Hotelcode accepts.
+        /// </summary>
+        public static readonly int HotelcodeMaxLength = 32;
+
+        /// <summary>
+        /// Returns the length limit of the named string property. Any other name, including Id and
+        /// CreateTime, which have no length, throws ArgumentException.
+        /// </summary>
+        public static int GetMaxLength(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Code":
+                    return CodeMaxLength;
+                case "Name":
+                    return NameMaxLength;
+                case "State":
+                    return StateMaxLength;
+                case "Creater":
+                    return CreaterMaxLength;
+                case "Remark":
+                    return RemarkMaxLength;
+                case "Hotelcode":
+                    return HotelcodeMaxLength;
+                default:
+                    throw new ArgumentException("No length limit is kept for " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Returns by how many characters the value is too long for the named string property, or 0
+        /// when the property would accept it. Null always fits.
+        /// </summary>
+        public static int GetExcessLength(String propertyName, String value)
+        {
+            // The limit is looked up first, so a wrong name is reported even for a null value.
+            int maxLength = GetMaxLength(propertyName);
+            if (value == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, value.Length - maxLength);
+        }
+
+        /// <summary>
+        /// Used by the string setters to refuse a value that is over the property's limit.
+        /// </summary>
+        private static void CheckLength(String propertyName, String value)
+        {
+            if (GetExcessLength(propertyName, value) > 0)
+            {
+                throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+            }
+        }
+
         private Int64? _id;
         /// <summary>
         /// 模型ID
@@ -89,10 +174,7 @@
             get { return _code; }
             set
             {
-                 if (value != null && value.Length > 32)
-                {
-                     throw new ArgumentOutOfRangeException("Invalid value for Code", value, value.ToString());
-                }
+                CheckLength("Code", value);
                 _isChanged |= _code != value;
                 _code = value;
                 RaisePropertyChanged("Code");
@@ -110,10 +192,7 @@
             get { return _name; }
             set
             {
-                 if (value != null && value.Length > 32)
-                {
-                     throw new ArgumentOutOfRangeException("Invalid value for Name", value, value.ToString());
-                }
+                CheckLength("Name", value);
                 _isChanged |= _name != value;
                 _name = value;
                 RaisePropertyChanged("Name");
@@ -133,10 +212,7 @@
             {
                  // Only length is checked, so any string of up to 32 characters is stored. Nothing
                  // here restricts State to the numbered codes listed above.
-                 if (value != null && value.Length > 32)
-                {
-                     throw new ArgumentOutOfRangeException("Invalid value for State", value, value.ToString());
-                }
+                CheckLength("State", value);
                 _isChanged |= _state != value;
                 _state = value;
                 RaisePropertyChanged("State");
@@ -173,10 +249,7 @@
             get { return _creater; }
             set
             {
-                 if (value != null && value.Length > 32)
-                {
-                     throw new ArgumentOutOfRangeException("Invalid value for Creater", value, value.ToString());
-                }
+                CheckLength("Creater", value);
                 _isChanged |= _creater != value;
                 _creater = value;
                 RaisePropertyChanged("Creater");
@@ -196,10 +269,7 @@
             {
                  // Remark is the one field here allowed up to 512 characters. A 513-character
                  // value throws and leaves the old remark and the flag untouched.
-                 if (value != null && value.Length > 512)
-                {
-                     throw new ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
-                }
+                CheckLength("Remark", value);
                 _isChanged |= _remark != value;
                 _remark = value;
                 RaisePropertyChanged("Remark");
@@ -217,12 +287,9 @@
             get { return _hotelcode; }
             set
             {
-                 // Null is accepted and skips the check. A 33-character code throws before the
-                 // comparison, so a rejected value never sets IsChanged.
-                 if (value != null && value.Length > 32)
-                {
-                     throw new ArgumentOutOfRangeException("Invalid value for Hotelcode", value, value.ToString());
-                }
+                // Null is never over the limit and is accepted. A 33-character code throws before
+                // the comparison, so a rejected value never sets IsChanged.
+                CheckLength("Hotelcode", value);
                 _isChanged |= _hotelcode != value;
                 _hotelcode = value;
                 RaisePropertyChanged("Hotelcode");
